The Facebook, Twitter, Log In and Sign Up buttons all stay usable while a Facebook or Twitter token is being exchanged for a session. A guest can open a second provider or an email page in the middle of it, and a second login that comes back starts a sign-in of its own on top of the first.

Allow only one social sign-in at a time. Until it ends, none of the four buttons should do anything. A further social login that comes back should be ignored, with its call returning at once and the loading view left up. Afterwards, including after a failure, the buttons must work again.

The part of this class that matters is the stretch between a provider handing back a token and the app having a session. SocialLoginSuccess awaits SignInWithOAuthAsync and then awaits AccountSignIn.StartSession. Both are asynchronous, so the UI thread is free in between, and nothing in the class records that a sign-in is under way. That missing piece of state is the cause of everything the task describes.

The four commands are each built from an action alone, so they can always execute. If a guest presses Twitter while a Facebook token is being traded, LoginWithTwitter is called and a second provider flow opens. If the guest presses Sign Up instead, the app navigates to SignupView. When the Facebook sign-in then finishes for a new account, the guest is moved on to the profile picture page from whatever page they have reached. The loading view probably hides the buttons for some of this time, but correct behaviour should not hang on an overlay swallowing touches.

The completions have the same gap. SocialLoginSuccess goes straight into the exchange on every call, so two overlapping calls mean two Firebase sign-ins and two StartSession calls. This is not far-fetched for Facebook: I know that both the Android authentication service and the Facebook login activity hand tokens to FacebookLoginSuccess, so two hand-overs close together are plausible. Whichever call ends first also hides the loading view while the other is still working.

I want one flag, held by the view model, that is true exactly while a token is being traded. The commands consult it through the canExecute argument that RelayCommand already supports, and SocialLoginSuccess consults it before doing any work. RelayCommand checks canExecute inside Execute as well, so a press is refused even if a view never greys out its button. Raising CanExecuteChanged on each transition also gives views the chance to show the buttons as disabled.

The tempting alternative is to start the busy period at the button press, which would cover the provider's own screen too. I reject that because this class hears about success and little else. FacebookLoginSuccess is only called with a token, so a guest who backs out of the Facebook dialog would probably leave the flag set and all four buttons dead. Starting at the token means that every path that sets the flag also clears it.

Another option is to build the commands through one helper that takes the button name and the action. That would shorten the getters, but RelayCommand holds its delegates weakly by default, and a lambda that captures a helper's parameters lives on a closure object that nothing else keeps alive. The command could stop working after a collection. The present lambdas use only instance members, and a method group for canExecute is equally safe, so I keep the getters as they are and pass CanStartLogin as the second argument.

The flag has to be cleared on every way out of the exchange. A FirebaseAuthException is caught today, but any other exception escapes, and it should go on escaping. A finally block around the two awaits handles success, the known failure and the unknown one alike. Without it, one unexpected error would lock the guest out until the app restarts, which is worse than the fault being mended.

The failure message needs some care. If ShowFailure were awaited inside the catch with the finally below it, the buttons would stay off for as long as that task runs, and I do not want to rely on when it completes. So the catch only remembers the exception. The finally clears the flag, the loading view is hidden, and then the message is shown with the same Reason. The order a guest sees, loading view gone and then the message, is the same as now. The hiding call now sits in one place and serves both outcomes.

Because the catch no longer returns, the compiler needs isNew to be assigned on that path, so it starts as null. That does not blur the existing distinction between null and false, since a failure returns before isNew is ever examined.

The Twitter handler has a quieter variant of the problem. When the event carries no account or no oauth_token, it hides the loading view and stops. If such an event arrives while a Facebook sign-in is running, the guest loses the loading view although work is still going on. The handler should hide it only when no sign-in is running, since the running one hides it when it ends in success or a Firebase failure. The comment above that check promises a hidden loading view in every case, so it has to be reworded.

Take FacebookLoginSuccess("token-a") with its exchange still pending. Under the present lines, TwitterLoginCommand.Execute(null) calls LoginWithTwitter, and a second FacebookLoginSuccess("token-b") sends token-b to SignInWithOAuthAsync as well. Under the new lines, Execute does nothing, so the press is not tracked either, and the second call returns a completed task without touching Firebase or the loading view. Once token-a has its session, CanExecute(null) is true again for all four commands.

A dropped Facebook call therefore completes before the running sign-in does. A caller that awaits it carries on sooner than it does today, and the summary on FacebookLoginSuccess should say so. The signature stays as it is, and a call made when nothing else is running goes through the same exchange as before. The check and the setting of the flag happen with no await between them, so on the UI thread two completions cannot both get past the check.

There are limits I accept. The flag belongs to the instance, so it covers every screen only if they share one view model; the locator probably hands out a single instance, but its registration still has to be checked. A second completion that arrives after the first has fully ended still signs in again, as it must, because a guest may log out and return. The setter also raises CanExecuteChanged on whatever thread it runs on, so completions should arrive on the UI thread, which the existing loading view calls probably need already.

Tests should hold the exchange open and check that all four commands report false from CanExecute and that a second token is not sent on. They should then finish it three ways, with a session, with a FirebaseAuthException and with some other exception, and check each time that the commands are available again. For the Firebase failure, the loading view must be hidden before the message is shown. Finally, a Twitter completion without an account should hide the loading view when the class is idle and leave it alone during a sign-in.

@@ -6,6 +6,10 @@
  * hands the token to FacebookLoginSuccess. Both social paths meet in SocialLoginSuccess, which
  * trades the token for a Firebase sign-in, starts the session, hides the loading view and sends
  * new accounts to the profile picture page.
+ *
+ * Only one such trade runs at a time. Until it ends, all four commands report that they cannot
+ * execute, and any further Facebook or Twitter completion is dropped. The provider's own screens
+ * are not part of that period, because a guest who backs out of them may never be reported here.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +42,46 @@
         private bool _twitterLoginSubscribed;
 
         /// <summary>
+        /// Backs IsSigningIn. Set it through the property only, so that the commands announce the
+        /// change.
+        /// </summary>
+        private bool _isSigningIn;
+
+        /// <summary>
         /// The screen the buttons are shown on, for analytics.
         /// </summary>
         public string EntryScreenName { get; set; }
+
+        /// <summary>
+        /// True from the moment a Facebook or Twitter token is accepted until its sign-in has
+        /// succeeded or failed.
+        /// </summary>
+        private bool IsSigningIn
+        {
+            get
+            {
+                return _isSigningIn;
+            }
+            set
+            {
+                _isSigningIn = value;
+
+                // A command that no view has asked for yet is still null and has no listeners.
+                _facebookLoginCommand?.RaiseCanExecuteChanged();
+                _twitterLoginCommand?.RaiseCanExecuteChanged();
+                _signInCommand?.RaiseCanExecuteChanged();
+                _signUpCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a button press may start anything. Shared by all four commands: the email pages
+        /// are held back too, as a finishing social sign-in would navigate away from them.
+        /// </summary>
+        private bool CanStartLogin()
+        {
+            return !IsSigningIn;
+        }
 
         #region Command Handlers
 
@@ -52,7 +93,7 @@
                 {
                     Locator.AnalyticsService.TrackButtonPress(EntryScreenName, "Facebook", true);
                     Locator.AuthenticationService.LoginWithFacebook();
-                }));
+                }, CanStartLogin));
             }
         }
 
@@ -69,7 +110,7 @@
                         _twitterLoginSubscribed = true;
                     }
                     Locator.AuthenticationService.LoginWithTwitter();
-                }));
+                }, CanStartLogin));
             }
         }
 
@@ -81,7 +122,7 @@
                 {
                     Locator.AnalyticsService.TrackButtonPress(EntryScreenName, "Log In", true);
                     Locator.NavigationService.NavigateTo("SigninView", null, PageAnimationDirection.MoveLeft, PageAnimationDirection.None);
-                }));
+                }, CanStartLogin));
             }
         }
 
@@ -93,7 +134,7 @@
                 {
                     Locator.AnalyticsService.TrackButtonPress(EntryScreenName, "Sign Up", true);
                     Locator.NavigationService.NavigateTo("SignupView", null, PageAnimationDirection.MoveUp, PageAnimationDirection.None);
-                }));
+                }, CanStartLogin));
             }
         }
 
@@ -101,6 +142,8 @@
 
         /// <summary>
         /// Signs in with the token Facebook handed back, creating the account the first time.
+        /// While another Facebook or Twitter sign-in is still running the token is ignored, and the
+        /// returned task is already complete.
         /// </summary>
         public Task FacebookLoginSuccess(string token)
         {
@@ -110,12 +153,16 @@
         private async void TwitterLoginSuccess(object sender, EventArgs e)
         {
             // Only AuthenticatorCompletedEventArgs carries an account; other args, a null account
-            // or a missing oauth_token end here with the loading view hidden and no sign-in.
+            // or a missing oauth_token end here with no sign-in. The loading view is hidden then,
+            // unless another sign-in is still running and needs it.
             var account = (e as AuthenticatorCompletedEventArgs)?.Account;
             string token = null;
             if (account == null || !account.Properties.TryGetValue("oauth_token", out token))
             {
-                Locator.LoadingViewService.ToggleLoadingView(false);
+                if (!IsSigningIn)
+                {
+                    Locator.LoadingViewService.ToggleLoadingView(false);
+                }
                 return;
             }
             await SocialLoginSuccess(FirebaseAuthType.Twitter, LoginType.Twitter, token);
@@ -123,9 +170,18 @@
 
         private async Task SocialLoginSuccess(FirebaseAuthType authType, LoginType loginType, string token)
         {
+            // The sign-in already running keeps the loading view and reports its own outcome, so
+            // a second completion has nothing left to do.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             // Null from StartSession is kept apart from false: only true leads to the profile
             // picture page.
-            bool? isNew;
+            bool? isNew = null;
+            FirebaseAuthException failure = null;
+            IsSigningIn = true;
             try
             {
                 var auth = await FirebaseAuthProvider.Instance.SignInWithOAuthAsync(authType, token);
@@ -133,11 +189,21 @@
             }
             catch (FirebaseAuthException ex)
             {
-                Locator.LoadingViewService.ToggleLoadingView(false);
-                await AccountSignIn.ShowFailure(ex.Reason);
+                // Shown further down, once the buttons are usable again.
+                failure = ex;
+            }
+            finally
+            {
+                // Other exceptions still reach the caller, but must not leave the buttons dead.
+                IsSigningIn = false;
+            }
+            Locator.LoadingViewService.ToggleLoadingView(false);
+
+            if (failure != null)
+            {
+                await AccountSignIn.ShowFailure(failure.Reason);
                 return;
             }
-            Locator.LoadingViewService.ToggleLoadingView(false);
 
             // The event name comes from the login type, e.g. LoginType.Twitter gives
             // log_in_twitter.
